The pass that runs a transfer's parts is harder to read than it should be. Stopping parts after an abort and starting waiting ones up to the thread limit are written out inside the same locked block that shares the speed limit and decides whether the step is done. What counts as a finished part is also spelled out twice, in opposite forms, so the two can drift apart. Please simplify this so that the pass reads as a short sequence and the finished check has one definition. Nothing should change in how transfers start, stop, share speed or finish.

The locked block in the pass does several jobs at different levels of detail. It takes the current parts, then branches on `aborted` into two nested loops, then works out `runningParts`, divides `Transfer.MaxSpeed` among them, and finally decides whether to set `finished` and call `OnFinished`. The two loops take up most of the space, although the only thing the pass needs to say at that point is "stop what runs" or "start what waits". The interesting part, which is the order of the steps and the condition for ending, gets lost behind them.

The second awkwardness is the finished test. `IsNeeded` asks whether any part has a state other than `FileTransferPartState.Finished`, and the end of the pass asks whether all parts have exactly that state. These are the same question with opposite signs, each with its own lambda. If the notion of a finished part ever changes, someone has to find both and negate one of them correctly. Running parts already have a named predicate, `IsRunning`, so the natural cure is an `IsFinished` beside it, used in both places.

For `IsNeeded` I turn the `Any` with the inequality into a negated `All` over `IsFinished`. Take parts in the states Finished and Stopped: today `Any` meets the stopped one and returns true, and the new form gets false from `All` and negates it to true. With both Finished, each form gives false. An empty array also agrees, since `Any` on nothing is false and `All` on nothing is true, which negates to false. The null check stays in front, so a transfer without parts yet still reports that the step is needed.

For the loops I move each into a private method, `StopRunningParts` and `StartWaitingParts`, which take the array the pass has already read. Passing it in matters: if the methods fetched `Transfer.Parts` themselves, a pass could start parts from one array and then share speed over another, because `knownParts` and the local `parts` are set from a single read. The stopping method needs nothing from the instance and can be static; the starting one needs the limit from the transfer's configuration.

The starting loop has a detail that is tempting to simplify and that I leave alone. It counts running parts again before every start instead of counting once and adding one each time. Suppose the limit is 2 and the states are Progress, Stopped, Stopped. The count is 1, so the second part is started; assuming `Start` moves it to Starting at once, the count is then 2 and the third part stays stopped. A running tally would give the same result here, but it would miss a part that finishes or fails in the meantime. The lazy `Where` likewise looks at each state only when the loop reaches it. Both go over as they are, with a comment saying why the count is fresh; the `break` becomes a `return`, which is equivalent because nothing follows the loop in the new method.

I considered moving the speed sharing out as well, but it is only a short loop, and `runningParts` is needed again by the closing condition. Keeping that one snapshot means that after an abort the decision to finish rests on the same set of parts that was just given a speed. I also keep both reads of `aborted` where they are rather than caching the flag, so an abort that arrives during a pass is seen at the same points as today.

Locking does not change. The new methods are called only from inside the `lock (sync)` block, and I say so in the comment on the starting one, since calling it elsewhere could let two passes start parts at once. `StepDownloadParts` and `StepUploadParts` derive from this class and override `GetStateInternal`, which is not involved; the new members are private, so neither has to change. I still have to check that `StepBase` has no member called `IsFinished`, because hiding it would produce a compiler warning.

A test should pin down what must stay equal. `IsNeeded` should be true for null parts and for a mix of finished and stopped ones, and false once all are finished. A pass with a limit of 2 and three stopped parts should leave one waiting. After an abort no stopped part should be started, and the step should finish only when no part runs any more, even if some never reached Finished.

@@ -31,12 +31,35 @@
         public override bool IsNeeded()
         {
             var parts = Transfer.Parts;
-            return parts == null || parts.Any(p => p.Progress.State != FileTransferPartState.Finished);
+            return parts == null || !parts.All(IsFinished);
         }
 
         private static bool IsRunning(FileTransferPart part)
         {
             return part.Progress.State.In(FileTransferPartState.Starting, FileTransferPartState.Progress);
+        }
+
+        private static bool IsFinished(FileTransferPart part)
+        {
+            return part.Progress.State == FileTransferPartState.Finished;
+        }
+
+        private static void StopRunningParts(FileTransferPart[] parts)
+        {
+            foreach (var part in parts.Where(IsRunning)) part.Stop();
+        }
+
+        /// <summary>
+        /// Starts stopped parts until the thread limit is reached. Running parts are counted afresh
+        /// before each start, as they may change state meanwhile. Call only with the lock held.
+        /// </summary>
+        private void StartWaitingParts(FileTransferPart[] parts)
+        {
+            foreach (var part in parts.Where(p => p.Progress.State == FileTransferPartState.Stopped))
+            {
+                if (parts.Count(IsRunning) >= Transfer.Manager.Config.MaxThreadsPerFile) return;
+                part.Start();
+            }
         }
 
         public override void RunAsync()
@@ -83,17 +106,9 @@
                 if (finished) return;
                 var parts = knownParts = Transfer.Parts;
                 if (aborted)
-                {
-                    foreach (var part in parts.Where(IsRunning)) part.Stop();
-                }
+                    StopRunningParts(parts);
                 else
-                {
-                    foreach (var part in parts.Where(p => p.Progress.State == FileTransferPartState.Stopped))
-                    {
-                        if (parts.Count(IsRunning) >= Transfer.Manager.Config.MaxThreadsPerFile) break;
-                        part.Start();
-                    }
-                }
+                    StartWaitingParts(parts);
 
                 var runningParts = parts.Where(IsRunning).ToArray();
                 foreach (var part in runningParts)
@@ -101,7 +116,7 @@
                     part.BytesPerSecond = Transfer.MaxSpeed / runningParts.Length;
                 }
 
-                if (aborted ? runningParts.Length == 0 : parts.All(p => p.Progress.State == FileTransferPartState.Finished))
+                if (aborted ? runningParts.Length == 0 : parts.All(IsFinished))
                 {
                     finished = true;
                     OnFinished();
